Scripts can read an editor's value and hear when it changes, but they cannot tell whether it still matches what was loaded. Each script that wants to enable a save button or offer an undo has to keep its own copy and compare by hand.

Let scripts ask any wrapped editor whether its value differs from the last accepted one, accept the current value, go back to the accepted one, and be told when the answer flips. The value held at construction counts as accepted. Null, DBNull and empty text count as the same. Existing events stay as they are.

The wrapper's value-changed handler does one thing: when the editor fires, it checks the private event field and passes the arguments on with the wrapper as sender. That tells a script that something moved, but not whether the value has ended up anywhere new. A user who types a letter and deletes it again produces two notifications, and nothing in them says that the field is back where it started. The value-changing handler forwards in the same way.

So the need is a remembered reference value and a comparison against it. The wrapper is the right home for both, because it already sees every change the editor announces. CheckEdit, ComboBoxEdit, MemoEdit, RadioGroup and TextEdit all derive from this class, so one implementation here gives all of them the same behaviour. The alternative is a copied variable and a hand-written comparison in each script, and those comparisons are likely to disagree about blanks.

For the shape of the API I take IRevertibleChangeTracking from System.ComponentModel. It has exactly the three members I want, IsChanged, AcceptChanges and RejectChanges, with meanings .NET developers already know, and it lets code handle a mixed set of editors through a standard interface. It costs one using directive and a longer base list. The interface has no notification, so I add a handler-registration method in the style of AddEditValueChangingEventHandler, backed by a private event.

I considered setting a flag whenever EditValueChanged fires and clearing it on accept. That is shorter but wrong for the case that matters most: after typing and undoing by hand, the flag would stay set. Comparing the present value with the accepted one gives the right answer however the value got there. I also compute IsChanged on each read instead of storing it, so a script that reads it inside its own value-changed handler gets the current state, even though the new notification goes out only after those handlers have run.

Blank values need care. A text field that starts out as null probably holds an empty string once the user has typed and erased something, and database-backed values may arrive as DBNull. With plain object.Equals, null against an empty string is a difference, and the user would be told of unsaved changes in a field that looks untouched. I therefore treat null, DBNull and zero-length text as one blank value. Whitespace is not blank: a single space against null still counts as a change, since someone entered it.

Take an editor whose value is null at construction. The user types "a", then "ab", then clears the field to empty text. Under the present lines a script gets a value-changed call for each step and no verdict. Under the new ones IsChanged is true at "a", and the new handler runs once; at "ab" it is still true, so the handler stays quiet; at the empty text it becomes false and the handler runs a second time. If the script calls AcceptChanges at "ab" instead, the accepted value becomes "ab", IsChanged drops to false, and clearing the field afterwards makes it true again.

To notify only on a flip, I keep the last reported answer next to the accepted value and compare before raising. This also settles re-entrancy. If a value-changed handler writes another value, the inner change reports first and the outer one finds nothing new to say. If a handler calls AcceptChanges straight away, IsChanged is already false when the report runs, so no pair of true and false notifications leaks out. The existing handlers keep their order, their sender and their arguments, because the report comes after the existing forwarding block.

RejectChanges assigns the accepted value to the editor's EditValue, so value-changed handlers run as they would for another write, and a value-changing handler can probably still cancel it. In that case the value stays put and IsChanged rightly remains true. When nothing counts as changed, the method does not write at all; replacing empty text with null would only raise an event for a difference we have just declared meaningless.

Two limits are worth stating. The accepted value is captured at the end of this constructor, so anything a derived constructor or a script loads afterwards counts as a change until AcceptChanges is called; that is the natural call to make after filling a form. The comparison also respects types: an accepted integer 5 and the text "5" are different. Comparing by text would hide real type differences, so I leave that strict. Arrays and other mutable objects compare by their own Equals, which for arrays means by reference.

A test should pin the null, "a", "ab", empty sequence with exactly two notifications, and the wrapper as sender. It should also cover DBNull against null, a single space against null, accepting inside a value-changed handler with no notification, and rejecting "b" back to an accepted "a". A last case should reject with empty text over an accepted null and see no value-changed call. Everything here is additive, so existing scripts should compile and behave as before; the one thing to check is that no derived class already has members with these names.

@@ -1,9 +1,11 @@
 /*
  * Wraps a DevExpress editor passed to the base class so scripts can read and write its value,
  * read-only state, enabled state and focus without touching the editor directly. It also re-raises
- * the editor's value-changed and value-changing events with this wrapper as the sender.
+ * the editor's value-changed and value-changing events with this wrapper as the sender, and tells
+ * scripts whether the value still matches the last accepted one.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraLayout;
@@ -11,7 +13,7 @@
 
 namespace RalbeTec.Scripting.UI.AddonControls
 {
-    public abstract class AddonEditorBase : AddonControlBase
+    public abstract class AddonEditorBase : AddonControlBase, IRevertibleChangeTracking
     {
         public object Value
         {
@@ -38,6 +40,15 @@
             set { if (value) Editor.Focus(); }
         }
 
+        /// <summary>
+        /// True while the value differs from the one held at construction or at the last call to
+        /// AcceptChanges. Compared on every read, so it is current inside value-changed handlers.
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return !IsSameValue(this.Editor.EditValue, this._acceptedValue); }
+        }
+
         public AddonEditorBase(string name, string label, System.Windows.Forms.Control control)
             : base(name, label, control)
         {
@@ -50,6 +61,8 @@
                     {
                         this._editValueChanged(this, args);
                     }
+
+                    this.ReportIsChanged();
                 };
 
             this.Editor.EditValueChanging += (sender, args) =>
@@ -59,6 +72,8 @@
                     this._editValueChanging(this, args);
                 }
             };
+
+            this._acceptedValue = this.Editor.EditValue;
         }
 
         /// <summary>
@@ -91,5 +106,55 @@
         {
             this._editValueChanging += handler;
         }
+
+        private object _acceptedValue;
+        private bool _reportedIsChanged;
+
+        public void AcceptChanges()
+        {
+            this._acceptedValue = this.Editor.EditValue;
+            this.ReportIsChanged();
+        }
+
+        public void RejectChanges()
+        {
+            // Swapping one blank value for another would only raise a pointless change event.
+            if (this.IsChanged)
+            {
+                this.Editor.EditValue = this._acceptedValue;
+            }
+        }
+
+        private event EventHandler _isChangedChanged;
+
+        public void AddIsChangedChangedEventHandler(EventHandler handler)
+        {
+            this._isChangedChanged += handler;
+        }
+
+        // Raises the event only when the answer differs from the one last reported.
+        private void ReportIsChanged()
+        {
+            bool isChanged = this.IsChanged;
+            if (isChanged == this._reportedIsChanged) return;
+
+            this._reportedIsChanged = isChanged;
+            if (this._isChangedChanged != null)
+            {
+                this._isChangedChanged(this, EventArgs.Empty);
+            }
+        }
+
+        private static bool IsSameValue(object left, object right)
+        {
+            return object.Equals(left, right) || (IsBlank(left) && IsBlank(right));
+        }
+
+        // Null, DBNull and empty text all look like an empty field to the user.
+        private static bool IsBlank(object value)
+        {
+            string text = value as string;
+            return value == null || value is DBNull || (text != null && text.Length == 0);
+        }
     }
 }
